The permitted tire sizes on the maintenance policy details page are filled in once, when the page opens. Sizes the view model loads later never appear, although the comments list is adjusted after every load. Each size also takes a full line, so a policy with many sizes becomes a long, mostly blank column.

The section should always match the latest load, without repeated entries, and set sizes side by side in view model order, as many across as the screen and the user's font size reasonably allow. Spacing around sizes should look alike at every screen density.

The tire size section is built by InflateTireSizeList, which OnCreate calls once. It walks ViewModel.PermittedTireSizes and adds one TextView per entry to the mpdP_tire_sizes layout. The only thing tied to OnLoaded at present is ResizeListViews, which deals with the comments list. So the page already accepts that the view model may finish loading after OnCreate, but the tire sizes do not take part in that.

The cause of the stale section is therefore plain: nothing calls InflateTireSizeList again. Simply calling it from a load handler is not enough, because its own summary says that rows are appended without clearing, so each call adds a full set. If OnCreate shows four sizes and a load then completes with the same four, the user would get eight. Clearing has to come together with the refresh.

Clearing with RemoveAllViews is only safe if the layout holds nothing but these rows. The existing summary says that an empty PermittedTireSizes leaves the layout empty, so there should be no fixed heading inside it that I would wipe out. I keep the call in OnCreate as well. If the view model already has its data by then, the sizes appear at once, and a load that finished before the handler was attached is not missed.

I prefer a separate handler, RefreshTireSizes, over putting the rebuild inside ResizeListViews. That method is public and its name promises only resizing, so a caller elsewhere would not expect it to replace views. The new handler is attached next to the existing one and detached next to it in OnDestroy, so both have the same lifetime. It also relies on the layout being set before OnLoaded fires, which is why the comment above the subscriptions has to speak of both.

The second half of the need is the shape of the list. A tire size is a short string, yet every one takes its own line. I want rows of equal cells, filled left to right and then down, so the order from the view model is still the reading order. Each row is a horizontal LinearLayout whose WeightSum is the column count, and each cell has zero width and weight one. A short last row then keeps its cells under the columns above without needing blank filler views.

A fixed column count would be simpler, but the text is set in sp and grows with the user's font scale, so three columns that suit the default scale could be cramped at a larger one. I derive the count from the text size instead: a cell should be at least eight times the text size wide. I avoid expressing that minimum as one large sp value, because recent Android versions scale large sp values less than small ones, and the minimum would stop following the 15 sp text it is meant to fit.

The width I divide is the one in Resources.DisplayMetrics, since the layout has not been measured while OnCreate runs. The real section is probably a little narrower because of margins, so the eight-times figure is an estimate with some slack and not a guarantee. A size that is still too long wraps inside its cell, as a TextView does by default. The count never falls below one, so a very narrow window with very large text ends up with the single column of today.

Take a screen 1080 pixels wide at density 3 with the default font scale, and seven permitted sizes. Today that gives seven stacked TextViews. With the new code the text is 45 pixels, the minimum cell is 360, and 1080 divided by 360 gives three columns, so the sizes fall into rows of three, three and one. At a font scale of 1.3, if sp scales linearly, the text is 58.5 pixels and the minimum 468, which gives two columns and four rows.

Now take a view model that has no sizes during OnCreate and four once loading ends. Today the loop adds nothing and the section stays blank for as long as the page is open. With the handler in place, OnLoaded rebuilds it, and on that same screen at the default scale the four sizes appear as a row of three and a row of one. A second OnLoaded with the same data leaves exactly those two rows, and a later load with no sizes leaves the section empty.

Padding has to change with this. SetPadding receives a raw 5, which is pixels, and at density 3 that is under two density-independent units. It hardly matters while each size has its own line, but the right padding now separates neighbouring columns. I convert 5 dp to pixels, so the value stays 5 at density 1 and becomes 15 at density 3. Lines are slightly taller on dense screens as a result, which is a visible change and an intended one.

Two things deserve a check on a device. The handler touches views directly, as ResizeListViews already does, so I assume OnLoaded is raised on the main thread; adding children makes that assumption matter just as much here. Also, the activity handles screen size changes itself, so a resize alone does not recompute the columns; they are worked out again on the next load. With the page locked to portrait I consider that acceptable, and the cells still stretch because they are weighted. I set the container's orientation to vertical explicitly, so that the stacking of rows does not hang on the layout file.

A test on a device or emulator should pin down the child counts: seven sizes in three columns give rows of three, three and one in the original order, two loads in a row do not double anything, a load with fewer sizes drops the surplus, and an empty collection leaves no rows. It should also confirm that sizes arriving only with OnLoaded show up, and that a larger font scale never gives more columns than the default.

@@ -1,9 +1,9 @@
 /*
  * Shows the details of a maintenance policy. OnCreate picks the Light or Dark style from
  * ApplicationHelper, loads the layout, sends the toolbar back arrow to the view model's
- * GoBackCommand, adds one TextView per permitted tire size and sets the toolbar title. The
- * comments list height is recalculated each time the view model raises OnLoaded. That handler is
- * attached in OnCreate and detached in OnDestroy.
+ * GoBackCommand, lays the permitted tire sizes out in columns and sets the toolbar title. The
+ * comments list height is recalculated and the tire sizes are rebuilt each time the view model
+ * raises OnLoaded. Both handlers are attached in OnCreate and detached in OnDestroy.
  */
 using System;
 using Android.Content;
@@ -26,6 +26,12 @@
     [global::Android.App.ActivityAttribute(Label = "", Theme = "@style/Light", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MaintenancePolicyDetailsPageActivity : BaseActivity<MaintenancePolicyDetailPageViewModel>
     {
+        private const float TireSizeTextSp = 15f;
+        private const float TireSizePaddingDp = 5f;
+
+        // Narrowest width of a tire size cell, as a multiple of its text size. A larger font scale
+        // therefore gives fewer, wider columns.
+        private const float MinTireSizeCellWidthInTextSizes = 8f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,9 +44,10 @@
             {
                 SetTheme(Resource.Style.Dark);
             }
-            // ResizeListViews looks up the comments list by id, so it relies on the layout set
-            // just below being in place when OnLoaded fires.
+            // Both handlers look up their views by id, so they rely on the layout set just below
+            // being in place when OnLoaded fires.
             ViewModel.OnLoaded += ResizeListViews;
+            ViewModel.OnLoaded += RefreshTireSizes;
 
             SetContentView(Resource.Layout.Maintenance_policy_details_page);
 
@@ -52,6 +59,7 @@
             // The back arrow goes through the view model's GoBackCommand.
             toolbar.NavigationClick += BackIconPressed;
             
+            // Shows what the view model already holds. Later loads come in through OnLoaded.
             InflateTireSizeList();
             StyleView();
         }
@@ -80,34 +88,75 @@
             FindViewById<ListView>(Resource.Id.mpdP_comments_listview).SizeHeightToFit(0.75d, 1);
         }
 
+        private void RefreshTireSizes(object sender, EventArgs e)
+        {
+            InflateTireSizeList();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             ViewModel.OnLoaded -= ResizeListViews;
+            ViewModel.OnLoaded -= RefreshTireSizes;
         }
 
 
         /// <summary>
-        /// Rows are appended without clearing the layout, so each call adds a full set of rows. An
-        /// empty PermittedTireSizes leaves the layout empty.
+        /// Rebuilds the tire size rows, filled left to right and then down in view model order. The
+        /// layout is cleared first, so repeated calls leave a single set of rows. An empty
+        /// PermittedTireSizes leaves the layout empty.
         /// </summary>
         private void InflateTireSizeList()
         {
             var mainLayout = FindViewById<LinearLayout>(Resource.Id.mpdP_tire_sizes);
+            mainLayout.RemoveAllViews();
+            mainLayout.Orientation = Orientation.Vertical;
+
+            int columnCount = GetTireSizeColumnCount();
+            LinearLayout row = null;
             foreach (string tireSize in ViewModel.PermittedTireSizes)
             {
-                mainLayout.AddView(CreateTireSizeItem(tireSize, mainLayout.Context));
+                if (row == null || row.ChildCount == columnCount)
+                {
+                    row = CreateTireSizeRow(columnCount, mainLayout.Context);
+                    mainLayout.AddView(row);
+                }
+                row.AddView(CreateTireSizeItem(tireSize, row.Context));
             }
+        }
+
+        private int GetTireSizeColumnCount()
+        {
+            // The layout is not measured yet during OnCreate, so the screen width is used instead.
+            float minCellWidth = ToPixels(Android.Util.ComplexUnitType.Sp, TireSizeTextSp) * MinTireSizeCellWidthInTextSizes;
+            return Math.Max(1, (int)(Resources.DisplayMetrics.WidthPixels / minCellWidth));
+        }
+
+        private LinearLayout CreateTireSizeRow(int columnCount, Context context)
+        {
+            var row = new LinearLayout(context);
+            row.Orientation = Orientation.Horizontal;
+            // The fixed weight sum keeps the cells of a short last row aligned with those above.
+            row.WeightSum = columnCount;
+            row.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            return row;
+        }
+
+        private float ToPixels(Android.Util.ComplexUnitType unit, float value)
+        {
+            return Android.Util.TypedValue.ApplyDimension(unit, value, Resources.DisplayMetrics);
         }
 
         private View CreateTireSizeItem(string text, Context context)
         {
             var tireSizeItem = new TextView(context);
             tireSizeItem.Text = text;
-            // SetPadding takes pixels and the text size is in sp, so only the text follows the
-            // user's font scale.
-            tireSizeItem.SetPadding(0, 5, 5, 5);
-            tireSizeItem.SetTextSize(Android.Util.ComplexUnitType.Sp, 15);
+            // SetPadding takes pixels, so the dp value is converted first. The text size is in sp,
+            // so only the text follows the user's font scale.
+            int padding = (int)ToPixels(Android.Util.ComplexUnitType.Dip, TireSizePaddingDp);
+            tireSizeItem.SetPadding(0, padding, padding, padding);
+            tireSizeItem.SetTextSize(Android.Util.ComplexUnitType.Sp, TireSizeTextSp);
+            tireSizeItem.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
             return tireSizeItem;
         }
     }
